The BVH checks in the GPU scene tests only prove that each leaf's box encloses the triangles it lists. They would still pass if the tree dropped a triangle, or listed one twice. They would also pass if a leaf pointed past the live triangle range or at vertices beyond the live vertex count, or if the merge mixed static and dynamic triangles. Dropping the dynamic objects is also only half checked. The tests should fail whenever the tree stops covering every live triangle exactly once, and when the static and dynamic parts bleed into each other.

The shared helper walks every node up to `bvhNodeCount` and treats a node whose second texel has a positive alpha as a leaf. It builds a box from the two corner texels and pads it by 1e-3. It then asserts that every vertex of every triangle in the leaf's range lies inside that box. Its last guard is `leaves > 0`, so the check cannot pass with no leaves at all. That guard shows the author already worried about the check passing vacuously.

It is vacuous in a quieter way, though. Containment is a property of each leaf on its own. Nothing ties the set of leaves to the set of triangles. If the builder left triangle 23 out of every leaf, the loop would never visit it and the test would pass. If two leaves both listed triangle 7, the test would also pass as long as both boxes enclosed it. The first fault means geometry the tracer cannot hit, and the second means double-counted hits. Both are real BVH bugs this test exists to catch.

The range itself is also read on trust. The loop runs `k` from the leaf's first index while `k` is below first plus count, and indexes the full texel readback. That readback covers whole slices, so it is longer than `triCount`. A leaf whose range runs past the live triangles would read padding or stale texels. In the same way, the vertex index taken from a triangle is used as an index into the vertex readback, and nothing compares it with `vertCount`.

That matters most in the dynamic merge test. After `SetDynamicObjects(d, null)` the test only checks `vertCount` 48, `dynRoot` -1 and the `_RLB_TraceDynamic` global at 0. The comment claims the static counts and globals are restored. Yet `triCount`, `bvhNodeCount` and the `_RLB_DynRoot` global are never looked at, and the tree is not checked again. Suppose the drop left `bvhNodeCount` at the merged value. Today nothing would notice. Even a later call to the helper would walk the dynamic leaves, read triangles 24..35 from texels that probably still hold the mover's data, and pass.

I want the helper to close all of that. It will keep one counter per live triangle, sized by `triCount`. Each leaf's range is checked to start at or above zero and end at or below `triCount` before it is used. Every visited triangle bumps its counter. Each vertex index must be below `vertCount` before the containment assertion runs. After the walk, every counter must be exactly 1. The containment check and the `leaves > 0` guard stay as they are, so nothing the helper checked before is loosened. The failure messages name the leaf or triangle, in the same spirit as `Eq` printing both values.

Take the static build as an example. Two boxes give 24 triangles. Today the check passes as long as each leaf encloses what it lists. With the change it also needs the leaf ranges to tile 0..23 with no gap and no overlap. A tree that lists 0..22 only would leave `held[23]` at 0 and fail with "triangle 23 is held by 0 leaves".

In the merged case, 36 triangles must each be held once. After the drop, 24 must be. A leftover dynamic leaf starting at 24 with count 12 then trips the range assertion, because 36 exceeds a `triCount` of 24. That holds even before the explicit count checks I add to the test.

There is a second gap that coverage alone does not reach: the separation between the static tree and the appended dynamic tree. The test comments say the merge appends the mover after the statics. `dynRoot` equals the old node count, so the dynamic nodes start at `sNodes`, and the dynamic triangles occupy indices from 24 on. A merge could still satisfy "each triangle once" with a static leaf that reaches into 24 and a dynamic leaf that starts just past it. The shader traverses the two trees separately, probably skipping the dynamic root when `_RLB_TraceDynamic` is 0. So such a mix would make the static tree hit moving geometry, or hide it when tracing is off.

I will add a small helper that takes a node split and a triangle split. Leaves below the node split must end at or before the triangle split, and leaves from the node split on must start at or after it. It also requires at least one leaf on the dynamic side, so it cannot pass by finding nothing there. I considered folding this into the main helper through optional parameters. A separate helper reads better at the call sites, though, and it keeps the main helper's meaning single: the tree covers the triangles. The split check is only meaningful after a merge, so only the two merge tests call it, with `sNodes` and 24.

The restore check in the single-mover test grows to compare `vertCount`, `triCount`, `bvhNodeCount` and `dynRoot` against 48, 24, `sNodes` and -1. It also compares both globals, `_RLB_TraceDynamic` and `_RLB_DynRoot`, against 0 and -1. The value -1 for the dynamic-root global follows the binder test, which sees -1 after binding a build with no dynamic part. The drop presumably rebinds the same way, since the comment promises the globals come back. Then the helper runs once more on the restored data. All three original values, 48, -1 and 0, are still asserted, so no check is lost. I leave the material table count out of the restore assertion, because nothing in the test says whether the table shrinks back.

The rejection test also gains a call to the helper after its count check. The comment there says a build made without `keep` leaves the scene data unchanged. Re-running the full tree check backs that up beyond the vertex count and the root index. It costs three more readbacks and needs no new setup.

I also update the file header and the helper's lead comment, since "cross-checks" now means more than containment. The header should say the leaves must cover every live triangle exactly once, and that the merge keeps the two trees apart.

One assumption needs saying plainly. With `tlas` true, the helper already reads leaves as triangle ranges and passes today. So those leaves almost certainly list triangles, not instances, and the exactly-once rule should hold for both theory cases. If a TLAS build ever listed a triangle under two instance leaves, this check would flag it. For a plain static scene that would be a builder bug anyway.

The readback sizes do not change. Both helpers read through the existing `Texels`, so the bounds of `held` come only from `triCount`, and no index into the readbacks can exceed what was read: the range assertion fires before any out-of-range triangle texel is touched. The vertex index assertion runs before the vertex readback is indexed. It cannot go past the end either, because `vertCount` is no larger than the texel count, which is at most the readback length.

@@ -5,7 +5,8 @@
  * per-fetch parameters. Every build goes through the Gpu helper, which pumps ingest and then the
  * build scheduler until their callbacks fire. Packed data is read back slice by slice through
  * Texels, and LeavesHoldTheirTris cross-checks the node, triangle and vertex textures against each
- * other.
+ * other: every leaf bounds its triangles and the leaves together hold each live triangle exactly
+ * once. LeavesSplitAt checks that a merge keeps the static and dynamic trees apart.
  */
 using System;
 using System.Collections.Generic;
@@ -81,27 +82,67 @@
             return all.ToArray();
         }
 
-        // Each BVH leaf bounds its triangles.
+        // Each BVH leaf bounds its triangles, and the leaves between them hold every live triangle
+        // exactly once.
         static void LeavesHoldTheirTris(SceneGpuData d)
         {
             // Each node takes two texels. Texel 2i holds the min corner and its first triangle in
             // a; texel 2i+1 holds the max corner and its triangle count in a. A count above zero
             // marks a leaf. Each triangle texel holds vertex indices in rgb.
             Color[] n = Texels(d.bvh), t = Texels(d.tris), v = Texels(d.verts);
+            // held[k] counts the leaves that list triangle k. Bounds alone pass when a triangle is
+            // left out of every leaf or listed by two of them, so the counts close that gap.
+            var held = new int[d.triCount];
             int leaves = 0;
             for (int i = 0; i < d.bvhNodeCount; i++)
             {
                 if (n[2 * i + 1].a <= 0) continue;
                 leaves++;
+                int first = (int)n[2 * i].a, count = (int)n[2 * i + 1].a;
+                // The readback covers whole slices, so a range past triCount would read padding or
+                // stale triangles instead of failing.
+                Assert.True(first >= 0 && first + count <= d.triCount, "leaf " + i + " lists " + first + ".." + (first + count) + " of " + d.triCount);
                 var b = new Bounds();
                 b.SetMinMax((Vector4)n[2 * i], (Vector4)n[2 * i + 1]);
                 // The 1e-3 margin absorbs float rounding for vertices that lie exactly on a face.
                 b.Expand(1e-3f);
-                for (int k = (int)n[2 * i].a; k < n[2 * i].a + n[2 * i + 1].a; k++)
-                    Assert.All(new[] { t[k].r, t[k].g, t[k].b }, vi => Assert.True(b.Contains((Vector4)v[(int)vi])));
+                for (int k = first; k < first + count; k++)
+                {
+                    held[k]++;
+                    Assert.All(new[] { t[k].r, t[k].g, t[k].b }, vi =>
+                    {
+                        Assert.True(vi < d.vertCount, "triangle " + k + " uses vertex " + vi + " of " + d.vertCount);
+                        Assert.True(b.Contains((Vector4)v[(int)vi]));
+                    });
+                }
             }
             // Guards against passing vacuously when no node is read as a leaf.
             Assert.True(leaves > 0);
+            // Every triangle must be reachable, and none may be tested twice.
+            for (int k = 0; k < held.Length; k++)
+                Assert.True(held[k] == 1, "triangle " + k + " is held by " + held[k] + " leaves");
+        }
+
+        // The merge must keep the two trees apart: leaves below node hold only triangles below
+        // tri, and leaves from node on hold only triangles from tri on.
+        static void LeavesSplitAt(SceneGpuData d, int node, int tri)
+        {
+            Color[] n = Texels(d.bvh);
+            int dynLeaves = 0;
+            for (int i = 0; i < d.bvhNodeCount; i++)
+            {
+                if (n[2 * i + 1].a <= 0) continue;
+                int first = (int)n[2 * i].a, end = first + (int)n[2 * i + 1].a;
+                if (i < node)
+                    Assert.True(end <= tri, "static leaf " + i + " reaches triangle " + (end - 1));
+                else
+                {
+                    dynLeaves++;
+                    Assert.True(first >= tri, "dynamic leaf " + i + " starts at triangle " + first);
+                }
+            }
+            // Guards against passing vacuously when the dynamic tree has no leaf.
+            Assert.True(dynLeaves > 0);
         }
 
         static Transform Statics()
@@ -199,10 +240,14 @@
             Eq(new Vector3(2.5f, 2.5f, -0.5f), (Vector3)(Vector4)Texels(d.bvh)[2 * sNodes]);
             Assert.Equal(6, d.matTable.texelCount); // the mover's material joins the table
             LeavesHoldTheirTris(d);
-
-            // Passing null drops the dynamic part and restores the static counts and the globals.
+            LeavesSplitAt(d, sNodes, 24);
+
+            // Passing null drops the dynamic part and restores the static counts and the globals,
+            // and the static tree must again hold exactly its own triangles.
             SceneGpuBuilder.SetDynamicObjects(d, null);
-            Assert.Equal((48, -1, 0f), (d.vertCount, d.dynRoot, Shader.GetGlobalFloat("_RLB_TraceDynamic")));
+            Assert.Equal((48, 24, sNodes, -1), (d.vertCount, d.triCount, d.bvhNodeCount, d.dynRoot));
+            Assert.Equal((0f, -1f), (Shader.GetGlobalFloat("_RLB_TraceDynamic"), Shader.GetGlobalFloat("_RLB_DynRoot")));
+            LeavesHoldTheirTris(d);
         }
 
         [Fact]
@@ -224,6 +269,7 @@
             // A's.
             Assert.All(flagged, t => Assert.True(v[(int)t.r].r > 1f)); // only B's triangles
             LeavesHoldTheirTris(d);
+            LeavesSplitAt(d, sNodes, 24);
         }
 
         [Fact]
@@ -236,6 +282,7 @@
             SceneGpuBuilder.SetDynamicObjects(d, new DynamicObject[0]);
             Assert.Equal(1, Logged("keepStaticCpu:true"));
             Assert.Equal((48, -1), (d.vertCount, d.dynRoot));
+            LeavesHoldTheirTris(d);
             // UploadMeshData(true) drops the CPU copy of the mesh, so acquisition returns null and
             // logs that the mesh is not Read/Write enabled.
             mover.GetComponent<MeshFilter>().sharedMesh.UploadMeshData(true);
